The tree dropdown always sets its top-level parent value to the integer 0, and no constructor can change that. When a tree's root rows have a parent value of an empty string, a Guid or any other value, callers must create the options and then set the property in a separate step. Callers should be able to give the top-level value when they build the options, while every existing form keeps its current results.

The eight-argument constructor is the one every other constructor ends up calling. After it stores the placeholder, field names, Url, Method and IsDefaultOption, it always sets CurrentValue to null and TopValue to a boxed int 0. Its own comment admits that callers whose top-level parent uses another value or type have to set TopValue afterwards. The HTML helper writes options.TopValue through ToText into the select's data-top-value attribute. So this value is how the client side probably tells which rows are roots, and a wrong value probably leaves the tree empty or flat. For a tree keyed by string or Guid ids, 0 is never right, and the only fix today is a second statement after construction. That is easy to forget and awkward to write inline in a view.

I want a constructor that takes the top-level value directly. I can see two ways to add it. The first moves the real body into a new nine-argument constructor and makes the eight-argument one chain to it with 0. The second adds a nine-argument constructor that chains to the existing eight-argument one and then sets TopValue in its own body. I choose the second. The file's header promises that every constructor chains down to the eight-argument one, and this way that promise stays true. It also leaves the existing body and its defaults alone. I also considered adding the top value to one of the shorter forms. But a seven-argument form whose last parameter is an object would sit beside the overload whose seventh parameter is string method. A string top value would then quietly bind to method. A single nine-argument form with a distinct arity avoids that.

Every existing call keeps its arity and so resolves to the same overload as before. Those calls still get TopValue 0 and CurrentValue null. The new form sets TopValue to whatever it is given, including null. ToText probably renders null as an empty attribute value, which I still have to check, but that matches what a caller would already get by assigning null by hand. CurrentValue stays outside the constructors because the helpers already fall back to ViewData or the model when it is null. Two comments become false and need mending: the body comment that says TopValue is never a constructor parameter, and the header summary, which should mention the new form.

Here is an example. Take new DropdownTreeOptions(0, "-=请选择=-", "Id", "Name", "ParentId", "/api/depts", "GET", false). It leaves TopValue at 0 today and still does so afterwards, so data-top-value probably comes out as "0". Now take the same arguments with a ninth argument of Guid.Empty. That call has no matching overload today. Afterwards it yields TopValue equal to Guid.Empty, so the helper emits the empty Guid's text instead of "0". Passing "root" as the ninth argument gives TopValue "root", and Method stays "GET".

A test should build one instance through the nine-argument form and one through the eight-argument form. It should assert that TopValue holds the given object in the first and boxed 0 in the second. It should also check that all the other properties are identical between the two, which shows the new form only adds the top value.

@@ -4,7 +4,9 @@
  * rows, and the current and top-level values. Every constructor chains down to the eight-argument
  * one. The shortest forms supply placeholder value 0, the built-in placeholder text, "Id", "Name"
  * and "ParentId". The other forms fill any omitted parent field with "ParentId", method with "GET"
- * and IsDefaultOption with false. All properties stay settable after construction.
+ * and IsDefaultOption with false. A nine-argument form, which also chains to the eight-argument one,
+ * additionally takes the top-level value; every other form starts it at 0. All properties stay
+ * settable after construction.
  */
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -90,11 +92,21 @@
             Url = url;
             Method = method;
             IsDefaultOption = isDefaultOption;
-            // CurrentValue and TopValue are not constructor parameters: every instance starts with
-            // no current value and a top value of boxed int 0. Callers whose top-level parent uses
-            // another value or type must set TopValue afterwards.
+            // CurrentValue is not a constructor parameter: every instance starts with no current
+            // value. TopValue starts as boxed int 0 here; callers whose top-level parent uses another
+            // value or type can pass it to the nine-argument constructor or set TopValue afterwards.
             CurrentValue = null;
             TopValue = 0;
+        }
+
+        /// <summary>
+        /// 初始化DropdownTreeOptions
+        /// </summary>
+        /// <param name="isDefaultOption">默认声明的Option是否加disabled，默认为false，加disabled是为了解决菜单模块选择上级必须禁止选择当前菜单</param>
+        /// <param name="topValue">顶级节点的值，父级字段为字符串或Guid等非0值时使用</param>
+        public DropdownTreeOptions(object defaultValue, string defaultText, string valueField, string textField, string parentValueField, string url, string method, bool isDefaultOption, object topValue) : this(defaultValue, defaultText, valueField, textField, parentValueField, url, method, isDefaultOption)
+        {
+            TopValue = topValue;
         }
 
         /// <summary>
